The system-parameter checks give wrong verdicts depending on how a form value happens to be written. Station types and survivable processor types only count when their case matches exactly, so a station typed 9611sip is ignored and a lone Simplex-ESS server slips through. Setting values depend on the machine's regional settings, and a null setting ends as a table-not-found exception although the form has rows. Letter case and regional settings should never affect the verdict. A null restrict-calls value should count as any other setting, and a null force-phones setting as not enabled.

The three checks compare text from configuration forms with a handful of known values, and they do it in two different ways. The settings, RestrictCalls and ForcePhAndGatewayActSurvServer, are lowercased and then compared with a lowercase literal. The types, on stations and survivable processors, go through List.Contains, which is exact. The same kind of data is therefore case-insensitive in one place and case-sensitive a few lines later, and nothing in the checks suggests that the difference is meant.

The exact matching has opposite effects in the two checks that use it. In the SIP station check a missed type means too few matches: under all-trunks-first, a configuration whose only SIP station is typed 9611sip finds no match and the step fails, although a SIP station exists. In the survivable core check a missed type means the processor is not counted, and the setting is only examined when the count is exactly one. A single processor typed Simplex-ESS gives a count of zero, so the step passes even when the force setting is n. That second case matters more, because a condition the rule exists to find goes by without a word.

The lowercasing of the settings has its own weakness. ToLower without arguments follows the current culture. Under Turkish casing rules a capital I becomes a dotless ı, so STATIONS-FIRST does not become stations-first and the comparison is false. The first check then leaves the step passed without looking at the agent form. ALL-TRUNKS-FIRST has the same problem through the I in FIRST. The same configuration can thus get different verdicts on two machines, which a rule check must not allow.

The third weakness is a setting that comes back as null. Calling ToLower on it throws, and the general handler turns that into TABLENOTFOUND. This is misleading, since the form is there and has a row; only one value in it is absent. For restrict-calls, the checks already treat anything other than the one value they look for as a reason to leave the step passed, and null is clearly not that value. For the force setting, anything but y fails when there is one ESS processor, and an absent value is not y either. The step's own name speaks of the setting being not set, so failing is the natural verdict there.

All of this has one cause: there is no single rule for comparing a form value with an expected one. I want that rule to be an ordinal comparison that ignores case and accepts null as a plain non-match. For the settings, a small private helper, IsFormValue, wraps string.Equals with StringComparison.OrdinalIgnoreCase. The static string.Equals takes null on either side without throwing, so no separate branch is needed, and the result does not depend on culture.

For the types, I prefer to let the collection carry the comparison. Turning SIPTypeList and essType into HashSet instances built with StringComparer.OrdinalIgnoreCase leaves the queries that call Contains exactly as they are, and nobody can later add a lookup that forgets the comparer. A HashSet also answers false for null, which is what the list does today, so a row with a null type still does not count. The sixteen SIP types and the two ESS types stay the same; only the way they are matched changes.

I considered swapping ToLower for ToLowerInvariant and lowercasing the types as well. That cures the culture problem, but it still throws on null, and it would force the SIP types to be rewritten in lowercase or converted at every lookup. Catching the null reference separately would be worse, because it would use an exception to express an ordinary value. Trimming whitespace is another step I could take, but nothing here indicates padded values, so I leave it out rather than accept input on a guess.

Take the SIP check with RestrictCalls set to all-trunks-first and two stations, typed 2420 and 9611sip. Today Contains is false for both, Any has nothing to return, and bStepPassed becomes false. With the case-insensitive set, 9611sip matches 9611SIP and the step passes. With 2420 alone nothing matches either way, so the failure remains.

Now take the survivable core check with one processor typed Simplex-ESS and the force setting n. Today the count is 0, the setting is skipped and the step passes. Afterwards the count is 1, n is compared with y, and the step fails, which is correct. If the setting is null and the type is simplex-ess, today's ToLower call throws; afterwards the comparison is simply false and the step fails through the normal path.

One consequence goes the other way. With one simplex-ess and one Duplex-ESS processor and the setting n, today's count is 1 and the step fails. Afterwards the count is 2, the setting is not consulted, and the step passes. That is the existing rule for two or more ESS processors applied to the true count, so I accept it. RunStepForSystemParameters keeps its signature and return type, and its caller simply stores the returned code, so the only thing that can differ there is a more accurate verdict.

Some comments describe the old behaviour outright: that a null RestrictCalls throws, that a station typed 9611sip does not count, that ESS matching is case-sensitive, and that a null force setting ends in the general handler. Each becomes false and has to be rewritten along with the code. One thing still has to be checked is how the row properties expose an absent value. If a getter itself throws rather than returning null, that exception arises before any comparison and would still reach the handler, so the guarantee here covers null values that the property actually returns.

Tests should pin down each verdict from both sides. For the settings, that means mixed case, null, and uppercase input under a Turkish culture, with the agent form empty so that a missed match shows up. For stations, a lowercase SIP type should pass and a non-SIP type alone should still fail. For survivable processors, a single mixed-case ESS type should fail with n and with null, and pass with Y, while two ESS processors in differing case should pass whatever the setting holds.

@@ -68,9 +68,19 @@
         }
 
         /// <summary>
+        /// Compares a setting read from a form with the value a check looks for. The comparison
+        /// ignores case and does not depend on the current culture. A null setting matches no
+        /// expected value.
+        /// </summary>
+        private static bool IsFormValue(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Passes unless the features form's restrict-calls setting is stations-first and the agent
-        /// login ID form is null or has no rows. Any other setting passes without looking at
-        /// agents.
+        /// login ID form is null or has no rows. Any other setting, null included, passes without
+        /// looking at agents.
         /// </summary>
         private static Data.CARTSuccess RunSP4MitigationStrategiesCheck(RuleStepDetails ruleStep)
         {
@@ -82,10 +92,10 @@
                 {
                     return Data.CARTSuccess.STEPINCOMPLETE;
                 }
-                // The guard above ensures that a first row exists. The value is lowercased, so
-                // Stations-First also matches. A null RestrictCalls throws here and lands in the
-                // general handler, which returns TABLENOTFOUND.
-                if (CMTables.CMTableData.CMSystemParameterFeatures.FirstOrDefault().RestrictCalls.ToLower() == "stations-first")
+                // The guard above ensures that a first row exists. Case is ignored, so
+                // Stations-First also matches. A null RestrictCalls is not stations-first, so the
+                // step passes without looking at agents.
+                if (IsFormValue(CMTables.CMTableData.CMSystemParameterFeatures.FirstOrDefault().RestrictCalls, "stations-first"))
                 {
                     bStepPassed = CMTables.CMTableData.CMAgentLoginID != null && CMTables.CMTableData.CMAgentLoginID.Rows.Count > 0;
                 }
@@ -127,7 +137,15 @@
         private static Data.CARTSuccess RunSP4SIPMitigationStrategiesCheck(RuleStepDetails ruleStep)
         {
             Data.CARTSuccess cartSuccess = Data.CARTSuccess.NOSUCCESS;
-            List<string> SIPTypeList = new List<string> { "4620SIP", "4620SIPCC", "9600SIP", "9608SIP", "9610SIP", "9611SIP", "9620SIP", "9621SIP", "9630SIP", "9640SIP", "9650SIP", "9641SIP", "9608SIPCC", "9611SIPCC", "9621SIPCC", "9641SIPCC" };
+            // The set ignores case, like the comparison of the settings. A null type is never a
+            // member.
+            HashSet<string> SIPTypeList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "4620SIP", "4620SIPCC",
+                "9600SIP", "9608SIP", "9610SIP", "9611SIP", "9620SIP", "9621SIP",
+                "9630SIP", "9640SIP", "9650SIP", "9641SIP",
+                "9608SIPCC", "9611SIPCC", "9621SIPCC", "9641SIPCC"
+            };
             bool bStepPassed = true;
             try
             {
@@ -135,13 +153,15 @@
                 {
                     return Data.CARTSuccess.STEPINCOMPLETE;
                 }
-                if (CMTables.CMTableData.CMSystemParameterFeatures.FirstOrDefault().RestrictCalls.ToLower() == "all-trunks-first")
+                // A null RestrictCalls is not all-trunks-first, so the step passes without looking
+                // at stations.
+                if (IsFormValue(CMTables.CMTableData.CMSystemParameterFeatures.FirstOrDefault().RestrictCalls, "all-trunks-first"))
                 {
                     if (CMTables.CMTableData.CMStation != null && CMTables.CMTableData.CMStation.Rows.Count > 0)
                     {
-                        // List.Contains compares exactly, so a station typed 9611SIP counts but
-                        // one typed 9611sip does not. For example, stations of types 2420 and
-                        // 9641SIP make the step pass, because one match is enough.
+                        // SIPTypeList ignores case, so stations typed 9611SIP and 9611sip both
+                        // count. For example, stations of types 2420 and 9641SIP make the step
+                        // pass, because one match is enough.
                         var sipStation = CMTables.CMTableData.CMStation.AsEnumerable().Where(rec => SIPTypeList.Contains(rec.Type));
                         // Where never yields null, so the outcome rests only on whether at least
                         // one station matched.
@@ -190,7 +210,13 @@
         {
             Data.CARTSuccess cartSuccess = Data.CARTSuccess.NOSUCCESS;
             bool bStepPassed = true;
-            List<string> essType = new List<string> { "simplex-ess", "duplex-ess" };
+            // The set ignores case, so that no ESS processor is left out of the count below because
+            // of how its type is written.
+            HashSet<string> essType = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "simplex-ess",
+                "duplex-ess"
+            };
             try
             {
                 if (CMTables.CMTableData.CMSysParametersIPOptions == null || CMTables.CMTableData.CMSysParametersIPOptions.Rows.Count == 0)
@@ -205,16 +231,17 @@
                     RuleExecution.Instance.DoSummaryLog(string.Empty, "Step failed as no record was found in the form survivable processor!");
                     return Data.CARTSuccess.STEPINCOMPLETE;
                 }
-                // Type matching against simplex-ess and duplex-ess is exact and case-sensitive.
+                // Type matching against simplex-ess and duplex-ess ignores case, so Simplex-ESS
+                // counts as well. A row with a null type does not count.
                 var essRows = CMTables.CMTableData.CMSurvivableProcessor.Where(rec => essType.Contains(rec.Type));
                 // Zero ESS processors, or two or more, skip the setting and pass. For example, one
                 // simplex-ess row and one duplex-ess row give a count of 2, so the step passes
                 // whatever the setting holds.
                 if (essRows != null && essRows.Count() == 1)
                 {
-                    // The setting is lowercased, so Y and y both pass, while n or any other value
-                    // fails. A null value throws and ends in the general handler.
-                    bStepPassed = CMTables.CMTableData.CMSysParametersIPOptions.FirstOrDefault().ForcePhAndGatewayActSurvServer.ToLower() == "y" ? true : false;
+                    // Case is ignored, so Y and y both pass, while n or any other value fails. A
+                    // null value means that the setting is not enabled, so it fails the step too.
+                    bStepPassed = IsFormValue(CMTables.CMTableData.CMSysParametersIPOptions.FirstOrDefault().ForcePhAndGatewayActSurvServer, "y");
                 }
                 if (bStepPassed)
                 {
